The declarations in DescartarCambios are harder to follow than they should be. One of the two saved-login keys has a name while the other is a bare literal, and the menu element property spells out accessors that do nothing special. Make both plain, without changing behaviour for callers.

Logging out deletes two PlayerPrefs entries, but only the email entry goes through a constant, USER_KEY. The password entry is a literal inside CerrarSesionConfirm, and the comment on USER_KEY has to send the reader there to find it. Next to it, _MenuElement has a private field and a getter and setter that only return and assign that field, so nine lines say what one can. Neither is a bug; both make the top of the class longer and less informative than it needs to be.

I give the password key its own constant beside USER_KEY, each with a short summary, and the comment about the inline key goes away because it would no longer be true. I considered putting both keys in an array and looping over it, but for two entries a loop hides more than it saves, and two constants keep the deletions readable. For the menu element, an automatic property with a public getter and setter expresses exactly what the present accessors do. Turning it into a public field would be shorter too, but Unity could then treat it as serialized data, and it would stop being a property for compiled callers.

The stored key strings must stay exactly "email" and "password", since saved data on devices rests on them. With both entries present, CerrarSesionConfirm deletes "email", then "password", then calls Logout; it does the same with the constant in place. If GUIManager assigns a menu element to _MenuElement, reading it back gives that same reference before and after, and an unassigned property still reads as null.

The private field name _menuElement disappears, so it is worth checking that nothing reaches it by reflection; ordinary code outside the class cannot. It has no SerializeField attribute, so scenes and prefabs should hold no value for it. A test should pin that both keys are gone after CerrarSesionConfirm and that _MenuElement returns what was assigned.

@@ -10,20 +10,16 @@
 namespace TallaRen.GUI{
 	public class DescartarCambios : MonoBehaviour {
 		/// <summary>
-		/// PlayerPrefs key of the saved email; the password key is written inline in
-		/// CerrarSesionConfirm.
+		/// PlayerPrefs key of the saved email.
 		/// </summary>
 		private const string USER_KEY = "email";
 
-		private MenuElement _menuElement;
-		public MenuElement _MenuElement{
-			get{
-				return this._menuElement;
-			}
-			set{
-				this._menuElement = value;
-			}
-		}
+		/// <summary>
+		/// PlayerPrefs key of the saved password.
+		/// </summary>
+		private const string PASSWORD_KEY = "password";
+
+		public MenuElement _MenuElement{ get; set; }
 
 		public bool _fromBack;
 
@@ -67,7 +63,7 @@
 			// The stored email and password are removed before logout so the next start does not
 			// find a saved user, and the password does not stay on the device.
 			PlayerPrefs.DeleteKey (USER_KEY);
-			PlayerPrefs.DeleteKey ("password");
+			PlayerPrefs.DeleteKey (PASSWORD_KEY);
 			(Manager<GUIManager>.Instance.GetPantallaController(PantallaID.Principal) as PrincipalController).Logout();
 		}
 
